An editor placed over a property grid row gives the user no way out of a half-finished edit. The base editor ignores Escape, so mistyped text stays in the control, ready to be committed unless the old value is retyped.

Escape should discard the uncommitted edit and show the row's value again, or blank for merged rows that disagree. The editor stays open, text-changed listeners are told once, and a surrounding dialog must not close on that key press. With nothing to discard, or a drop-down list open, Escape behaves as today. A failed setup must no longer leave the editor's events silenced.

The base class knows two moments in the life of an editor: it is filled from a data item, and it is committed back to one. Between them the user types, and nothing in the base lets go of what was typed. SetUpControl receives the data item, fills the control, records the baseline through UpDateBackUp and then forgets the item. By the time the user regrets an edit, the editor no longer knows which item it stands for, so it has nothing to go back to.

Take a text editor over a row whose value is 12. The user types 125 and then presses Escape. Under the present lines the base does not react: the text stays 125, it still differs from the baseline, and the next commit writes 125 to the row. The only way back is to retype 12 by hand. With the new behaviour Escape fills the control from the same item, the text is 12 again, the baseline is taken afresh, and NeedCommit should then answer false.

Merged rows make the gap worse. If two rows hold 3 and 5, the setup blanks the control with SetEmpty and takes the baseline after that. A user who types 7 there cannot tell from the screen what the original state was. Running the whole setup again gives the right answer without special treatment: IsAllSameData is still false, SetEmpty runs, the control is blank once more, and neither row is touched.

That is why I repeat SetUpControl and do not ask each subclass to restore its own backup. UpDateBackUp only stores a baseline, and no counterpart puts it back. Adding an abstract counterpart would break every existing editor until each one implemented it. The setup path already exists for all of them and already covers the merged case, so remembering the item in m_CurrentItem is enough. It also means that Escape shows what the item holds at that moment, not a possibly stale copy of it.

The next question is when there is something to discard. NeedCommit is the obvious test, but its summary says it is true when the value differs and should be reflected in the parent data. An editor for numbers probably answers false for text it cannot parse, such as 12a, and that is exactly when Escape is most wanted. So I also keep m_UserEdited, set in SendValueChangedEvent whenever the editor is not being filled by code. The integer editor and the double editor both call that method.

I keep NeedCommit in the condition as well, because some editor may change its value without calling SendValueChangedEvent. Either signal is sufficient. The cost is small: if someone types 125 and then deletes the 5 again, the first Escape is still taken as a discard, refills 12, and changes nothing on screen.

The key has to be caught on the right control. GetControl may well return a container whose children own the focus, and key events in Windows Forms do not travel up to a parent. I therefore walk the control tree. Handlers are detached before they are attached, so an editor reused for many rows never collects duplicates, and children created during a fill are picked up at the end of that setup.

KeyDown alone is insufficient inside a dialog. A form with a cancel button treats Escape as a dialog key before KeyDown is raised, so the dialog would close and take the edit with it. Marking the key as an input key in PreviewKeyDown routes it to the editor. I do this only while an edit is pending, so a second Escape, or an Escape on an untouched editor, still reaches the dialog. SuppressKeyPress then keeps the character message from following.

A combo box with its list open already has a meaning for Escape, which is to close the list. If the editor swallowed the key there, the list would stay open, so that case is left alone. The comparison uses the full KeyData, so Shift+Escape is not affected either. While an input method is composing text, Windows reports a different key code, which means cancelling a composition does not wipe the edit as well.

Filling is muted by m_SendEvent, which is right for a setup, but here a listener that follows OnUserTextChanged has seen 125 and would never learn that the control shows 12 again. After the refill I raise that event once. It goes through a small helper and not through SendValueChangedEvent, since the latter would mark the editor as edited again straight after the discard. OnEndEdit is not raised, because the user is still in the editor.

The present setup also has a weakness that matters more once it runs from a key press. m_SendEvent is set to true before the fill and cleared after it, with nothing to clear it if the fill throws. An exception in a key handler can be absorbed by the application's thread exception handling, and the editor would live on with both events silenced. A finally block clears the flag in every case, and the exception still reaches the caller.

The remembered item needs the same care. It is cleared before the fill and set only after the baseline has been taken, so a setup that fails halfway leaves no item, and Escape does nothing instead of returning to a row the control no longer shows. An item rejected by CheckUseableItem still throws before any of this, so the previous item stays in force. CommitControl ends in SetUpControl, which makes the freshly committed value the one Escape returns to. The editor does hold a reference to its last item until the next setup, which I accept.

One thing I still have to check is whether some editor or the grid itself already acts on Escape. Handlers attached in an editor's constructor probably run before mine, and if one of them marks the key as handled, mine steps back. A handler that ends the edit on Escape without marking it would commit first and needs a look.

Tests can use a small subclass over a text box that exposes its key methods. They should pin down that 125 over 12 returns to 12 with one text-changed event and no end-edit event, that unparsable text is discarded even when NeedCommit is false, and that disagreeing merged rows go back to blank. They should also show that an untouched editor leaves the key unhandled, that an open drop-down keeps it, that Escape after a commit does not bring back the older value, and that a setup which throws leaves later events audible.

@@ -5,6 +5,8 @@
  * Merged items that span several rows are handled here, so subclasses deal only with single items.
  * A private flag set during setup mutes the end-edit and text-changed events, so filling the
  * control from code never looks like user input.
+ * Escape discards an edit that has not been committed: the last item is set up again, and the
+ * text-changed event is then raised once so that listeners learn of the restored value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// テキストの編集時に通知
+        /// (Escape で編集を取り消した時にも一度通知)
         /// </summary>
         public event EventHandler OnUserTextChanged;
 
@@ -49,31 +52,45 @@
             // If the subclass rejects the item, this throws before any state changes.
             CheckUseableItem(dataItem);
 
+            // Until the setup is complete there is no item that Escape could go back to.
+            m_CurrentItem = null;
+
             m_SendEvent = true;// 編集の再設定は編集完了扱い
 
-            if (dataItem is MergePropertyDataItem)
-            {
-                MergePropertyDataItem mergeItem = (MergePropertyDataItem)dataItem;
-
-                SetUpControlProtected(mergeItem.MergeItems);
-
-                // When the merged rows disagree, the control is filled from the items and then
-                // blanked, so no single row's value appears.
-                if (mergeItem.IsAllSameData() == false)
+            try
+            {
+                if (dataItem is MergePropertyDataItem)
                 {
-                    SetEmpty();
+                    MergePropertyDataItem mergeItem = (MergePropertyDataItem)dataItem;
+
+                    SetUpControlProtected(mergeItem.MergeItems);
+
+                    // When the merged rows disagree, the control is filled from the items and then
+                    // blanked, so no single row's value appears.
+                    if (mergeItem.IsAllSameData() == false)
+                    {
+                        SetEmpty();
+                    }
                 }
-            }
-            else
-            {
-                SetUpControlProtected(new IPropertyDataItem[] { dataItem });
-            }
-
-            m_SendEvent = false;
+                else
+                {
+                    SetUpControlProtected(new IPropertyDataItem[] { dataItem });
+                }
+            }
+            finally
+            {
+                // A fill that throws must not leave the events muted for good.
+                m_SendEvent = false;
+            }
 
             // The baseline is taken after SetEmpty, so a blanked control counts as unchanged until
             // the user edits it.
             UpDateBackUp();
+
+            m_UserEdited = false;
+            m_CurrentItem = dataItem;
+
+            WatchRevertKey(GetControl());
         }
 
         /// <summary>
@@ -106,7 +123,7 @@
                 CommitControlProtected(dataItem, block);
             }
 
-            //再描画
+            //再描画 (以後、Escape で戻る先は確定後の値になる)
             SetUpControl(dataItem);
         }
 
@@ -164,6 +181,81 @@
             }
         }
 
+        /// <summary>
+        /// Escape キーの監視を、子コントロールも含めて登録する
+        /// </summary>
+        private void WatchRevertKey(Control control)
+        {
+            // Every setup comes through here, so the handlers are detached first to keep a reused
+            // control from collecting duplicates.
+            control.PreviewKeyDown -= new PreviewKeyDownEventHandler(Control_PreviewKeyDown);
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(Control_PreviewKeyDown);
+
+            control.KeyDown -= new KeyEventHandler(Control_KeyDown);
+            control.KeyDown += new KeyEventHandler(Control_KeyDown);
+
+            foreach (Control child in control.Controls)
+            {
+                WatchRevertKey(child);
+            }
+        }
+
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this a dialog with a cancel button would close before KeyDown is raised.
+            if (IsRevertKey(sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled == false && IsRevertKey(sender, e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+
+                RevertEdit();
+            }
+        }
+
+        /// <summary>
+        /// 編集を取り消すキー入力か
+        /// </summary>
+        private Boolean IsRevertKey(object sender, Keys keyData)
+        {
+            if (keyData != Keys.Escape || HasPendingEdit() == false)
+            {
+                return false;
+            }
+
+            // An open drop-down list uses Escape to close itself.
+            ComboBox comboBox = sender as ComboBox;
+
+            return comboBox == null || comboBox.DroppedDown == false;
+        }
+
+        /// <summary>
+        /// 取り消せる未確定の編集があるか
+        /// </summary>
+        private Boolean HasPendingEdit()
+        {
+            // NeedCommit alone may be false for text that cannot be committed, so the user's own
+            // changes count as well.
+            return m_CurrentItem != null && (m_UserEdited || NeedCommit);
+        }
+
+        /// <summary>
+        /// 未確定の編集を破棄して、アイテムの値を表示し直す
+        /// </summary>
+        private void RevertEdit()
+        {
+            SetUpControl(m_CurrentItem);
+
+            // The setup itself is mute, so listeners are told here that the text changed back.
+            RaiseUserTextChanged();
+        }
+
         protected void DoEndEdit()
         {
             if (m_SendEvent == false && OnEndEdit != null)
@@ -174,7 +266,18 @@
 
         protected void SendValueChangedEvent()
         {
-            if (m_SendEvent == false && OnUserTextChanged != null)
+            if (m_SendEvent == false)
+            {
+                // Set before the event, because a listener may commit and so set up again.
+                m_UserEdited = true;
+
+                RaiseUserTextChanged();
+            }
+        }
+
+        private void RaiseUserTextChanged()
+        {
+            if (OnUserTextChanged != null)
             {
                 OnUserTextChanged(this, new EventArgs());
             }
@@ -182,12 +285,19 @@
 
         private Boolean m_SendEvent = false;
 
+        // 最後のセットアップ以降に、ユーザーが編集したか
+        private Boolean m_UserEdited = false;
+
+        // 最後にセットアップしたアイテム (Escape で戻る先)
+        private IPropertyDataItem m_CurrentItem = null;
+
         //実装を強制する関数
 
         public abstract Control GetControl();
 
         /// <summary>
         /// コントロール上の変更された値が、元の値と違うか、また、編集を完了して、親データに反映すべきなら true
+        /// (Escape で取り消せる編集があるかの判定にも使われる)
         /// </summary>
         public abstract Boolean NeedCommit { get; }
     }
